The previous-tournaments list is paged into view one month group at a time, but the screen cannot tell whether any groups are left to load. The view keeps asking for more even after the last group is shown, and it cannot hide a "load more" cue or stop incremental loading. The view model should expose whether further previous groups remain, and keep that up to date.

LoadTournaments is the only place that moves groups from AllPreviousTournamentGroups into PreviousTournaments. Each run skips as many groups as are already shown and takes one more. Once every group is shown, Skip(PreviousTournaments.Count).Take(1) yields nothing and the method quietly does nothing. That is safe, but nothing the view can bind to reflects it. A list that triggers LoadTournamentsCommand on scroll, or a footer offering more results, has no way of knowing that the source is used up. The counts written to the navigation parameter describe the whole data set, except PreviousGroupTournamentCount, which is read from PreviousTournaments before any group is loaded and is never updated afterwards.

I want a bindable boolean, HasMorePreviousTournaments, written in the same style as the other properties: a backing field, an early return when the value is unchanged, and RaisePropertyChanged. It is recomputed at the end of LoadTournaments as PreviousTournaments.Count < AllPreviousTournamentGroups.Count. LoadTournaments is the single point where the shown count changes, so updating the flag there keeps it correct without touching the segment actions or the tab setup. Initialization probably calls the same method once to show the first group, so the flag is already right when the page appears. I considered giving the Command a canExecute predicate instead. LoadTournamentsCommand is typed as ICommand, though, so refreshing CanExecute would need a cast to Command and a call to ChangeCanExecute after every load. A plain property is simpler for the view to bind to, and it leaves the command's public shape unchanged.

Edge cases. If AllPreviousTournamentGroups is still null, LoadTournaments returns early and the flag keeps its default of false. That is correct, because there is nothing to page. With no previous tournaments the grouping produces an empty collection, and the comparison is 0 < 0, so the flag stays false. Since the setter returns early on an unchanged value, repeated loads after the end raise no extra PropertyChanged events. The existing behaviour of LoadTournaments, including the order in which groups are appended, stays exactly as it is. The new line runs only after the foreach.

Take three previous month groups as an example. Today, after the first load PreviousTournaments holds one group, and two further runs bring it to three, with no signal at any point. With the new property, the flag is true after the first load (1 < 3) and still true after the second (2 < 3). After the third it becomes false (3 < 3 fails) and raises PropertyChanged once. A fourth run adds nothing and leaves the flag false without another notification. If there is a single group, the flag is false right after the first load.

A test should build the view model with a known number of previous groups and call LoadTournamentsCommand repeatedly. It should check that HasMorePreviousTournaments is true until the count of PreviousTournaments reaches the total, then false, and that it is false for an empty previous list.

@@ -184,6 +184,28 @@
             get { return _previousTournamentsObserv ?? (_previousTournamentsObserv = new ObservableCollection<TournamentGroup>()); }
         }
 
+        private bool _hasMorePreviousTournaments;
+        /// <summary>
+        /// True while AllPreviousTournamentGroups still holds groups that PreviousTournaments does
+        /// not show yet, so the view can stop asking LoadTournamentsCommand for more.
+        /// </summary>
+        public bool HasMorePreviousTournaments
+        {
+            get
+            {
+                return _hasMorePreviousTournaments;
+            }
+            set
+            {
+                if (_hasMorePreviousTournaments == value)
+                {
+                    return;
+                }
+                _hasMorePreviousTournaments = value;
+                RaisePropertyChanged(() => HasMorePreviousTournaments);
+            }
+        }
+
         private string _promotionButtonImage;
         public string PromotionButtonImage
         {
@@ -361,6 +383,9 @@
             {
                 PreviousTournaments.Add(tournamentGroup);
             }
+
+            // Cleared once the last group is shown, so the view can stop requesting more.
+            HasMorePreviousTournaments = PreviousTournaments.Count < AllPreviousTournamentGroups.Count;
         }
 
         public override void AttachedToView()
